The packet framing helpers in NetUtil only work on arrays cut to size. The length prefix can only be read from an array holding nothing else, writing it always allocates a separate array, and both protobuf parsers take only a whole array. Code that receives or builds packets in one larger buffer must slice by hand first. Let callers read and write the prefix at a given position in a buffer, and parse a game or chat message from part of a buffer. A position or length that does not fit should be rejected clearly. Existing calls must keep their results.

The helpers here cover the two halves of a packet: a 4-byte big-endian length and a protobuf body. Each of them assumes that the half it deals with sits alone in its own array. Byte2Int takes an array and no position, Int2Byte hands back a new array, and the two Revice methods pass their whole argument to MergeFrom. That suits a reader that fetches header and body separately, but not one that holds a packet, or several, in a single buffer.

The prefix reader is the most awkward case, because it does not stop after four bytes. Its loop runs to b.Length, and the mask with 0x1f wraps the shift for any index past 3. At index 4 the shift is (3 - 4) * 8, which is -8, and the mask turns that into 24. The fifth byte is therefore added on top of the most significant byte instead of being ignored.

A concrete input shows it. The bytes 0,0,1,4 give 260, as the comment says. If the first body byte, say 8, is still attached, the array 0,0,1,4,8 gives 260 plus 8 shifted left by 24, which is 134217988. Nothing fails at that point; the caller just gets a wrong length. With an offset form that reads exactly four bytes, the same array at offset 0 gives 260. If a two-byte body precedes another packet, as in 0,0,0,2,10,11,0,0,1,4, reading at offset 6 also gives 260.

I could make the existing Byte2Int stop after four bytes, but that alters what it returns for other array lengths and still offers no way to read a second packet further along. I prefer to leave its loop as it is, say in its comment that it expects only the prefix bytes, and add an overload that takes an offset. The overload needs no mask, since its index never leaves 0 to 3 and the shifts are 24, 16, 8 and 0. The sign behaviour stays the same: a first byte of 128 or more still yields a negative int in both forms.

Writing has a smaller problem of the same kind. Int2Byte allocates four bytes each time, and I know the chat sender then copies them to the front of a packet it has already allocated. An overload that writes straight into a target array at an offset does away with the temporary array. Here the original method can safely sit on top of the new one: it allocates four bytes, writes at offset 0 and returns them, so 260 still becomes 0,0,1,4 and -1 still becomes four bytes of 255. That leaves one copy of the shifting code for writing.

The offset has to be checked before anything is written. Without a check, writing at offset 3 of a six-byte array would store three bytes and then fail on the fourth, leaving a half-written prefix behind. Comparing the offset with the array length minus four rejects that up front with ArgumentOutOfRangeException. For a six-byte array, offsets 0, 1 and 2 are accepted and 3 is refused. An array shorter than four bytes makes the limit negative, so every offset is refused. The reader uses the same check, so both directions agree on what fits.

For the bodies I want each parser to accept a buffer, an offset and a count. The most direct route would be to have the protobuf library read the range in place, but the methods already merge from a byte array with an extension registry, and I would rather keep that one parsing path for both forms. So the range overloads copy the requested bytes and call the whole-array method. The cost is one copy per message, which the caller would otherwise make by hand, and the benefit is that the registry setup stays in one place and cannot drift between the forms.

The range check for bodies needs some care. The offset may equal the buffer length, because an empty range at the very end is legitimate. The count must not be negative and must not exceed what remains after the offset. I compare it with the length minus the offset rather than adding offset and count, because a very large count read from a prefix could overflow that sum and slip past. A count of zero gives an empty array, which then behaves exactly as an empty array passed to the whole-array method.

The number four now has a meaning for callers too, because the body starts that many bytes after the prefix. I give it a public constant, so that a caller can write the body offset without a bare literal. The summary at the top of the file should mention the positional forms as well, and the chat parser's comment says "Same as above", which would point at the wrong method once a range form stands between the two, so it needs rewording.

Existing calls should be unaffected. All the new forms differ in argument count, so a call with a single argument still binds to the method it binds to today, and the only existing body that changes is Int2Byte, whose result is the same.

Tests should pin down the five-byte example at offset 0, a prefix in the middle of a buffer, and a write at a non-zero offset that leaves the neighbouring bytes alone. They should also check that offset 2 of a six-byte array is accepted and offset 3 is refused with the array untouched. For the parsers, a serialized message surrounded by unrelated bytes should come out equal to the same message parsed from its own array, once for game and once for chat, and a count one larger than the remaining bytes should throw.

@@ -1,6 +1,7 @@
 /*
  * Shared network constants and helpers. Byte2Int and Int2Byte convert the 4-byte big-endian length
- * prefix used to frame packets. The Revice methods parse protobuf bytes into game or chat
+ * prefix used to frame packets, either as an array of its own or in place inside a larger buffer.
+ * The Revice methods parse protobuf bytes, a whole array or a range of one, into game or chat
  * messages. FormatFileSize turns a byte count into readable text.
  */
 using UnityEngine;
@@ -21,10 +22,15 @@
         public const float TIME_OUT = 10f; //等待服务端返回超时时间
         public const float NET_WATTING_LAG = 0.2f;
         public const int MessageCmdInitValue = -2147483648;
+        /// <summary>
+        /// Bytes taken by the length prefix; the packet body starts this far after it.
+        /// </summary>
+        public const int LENGTH_PREFIX_SIZE = 4;
 
         /// <summary>
         /// Big-endian: byte 0 is most significant. For example, 0,0,1,4 gives 1*256 + 4 = 260. The
-        /// &amp; 0x1f keeps each shift between 0 and 31.
+        /// &amp; 0x1f keeps each shift between 0 and 31. Pass only the prefix bytes, since every
+        /// element is added in; for a larger buffer use the overload with an offset.
         /// </summary>
         public static int Byte2Int(byte[] b)
         {
@@ -36,17 +42,38 @@
             return result;
         }
         /// <summary>
+        /// Reads the 4 prefix bytes that start at offset and ignores the rest of the buffer.
+        /// </summary>
+        public static int Byte2Int(byte[] b, int offset)
+        {
+            if (offset < 0 || offset > b.Length - LENGTH_PREFIX_SIZE) throw new ArgumentOutOfRangeException("offset");
+            int result = 0;
+            for (int i = 0; i < LENGTH_PREFIX_SIZE; i++)
+            {
+                result += (b[offset + i] & 0xff) << ((3 - i) * 8);
+            }
+            return result;
+        }
+        /// <summary>
         /// The inverse of Byte2Int: 260 gives bytes 0,0,1,4. A negative value keeps its sign bits
         /// in byte 0.
         /// </summary>
         public static byte[] Int2Byte(int intValue)
         {
-            byte[] b = new byte[4];
-            for (int i = 0; i < 4; i++)
+            byte[] b = new byte[LENGTH_PREFIX_SIZE];
+            Int2Byte(intValue, b, 0);
+            return b;
+        }
+        /// <summary>
+        /// Writes the 4 prefix bytes into b from offset on. Nothing is written if they do not fit.
+        /// </summary>
+        public static void Int2Byte(int intValue, byte[] b, int offset)
+        {
+            if (offset < 0 || offset > b.Length - LENGTH_PREFIX_SIZE) throw new ArgumentOutOfRangeException("offset");
+            for (int i = 0; i < LENGTH_PREFIX_SIZE; i++)
             {
-                b[i] = (byte)(intValue >> (3 - i) * 8 & 0xff);
+                b[offset + i] = (byte)(intValue >> (3 - i) * 8 & 0xff);
             }
-            return b;
         }
 
         /// <summary>
@@ -73,7 +100,16 @@
         }
 
         /// <summary>
-        /// Same as above for chat messages, using the chat extension sets.
+        /// Parses a game message from count bytes of a larger buffer, starting at offset.
+        /// </summary>
+        public static com.zenvovex.px.protocol.protobuf.Message ProtobufMessageRevice(byte[] buffer, int offset, int count)
+        {
+            return ProtobufMessageRevice(CopyRange(buffer, offset, count));
+        }
+
+        /// <summary>
+        /// Parses a whole array like ProtobufMessageRevice, but for chat messages, using the chat
+        /// extension sets.
         /// </summary>
         public static com.zenvovex.chat.protocol.protobuf.TKMessage ProtobufTKMessageRevice(byte[] protoBufBytes)
         {
@@ -83,6 +119,23 @@
             com.zenvovex.chat.protocol.protobuf.PBMessage.RegisterAllExtensions(registry);
             com.zenvovex.chat.protocol.protobuf.TKMessage msg = com.zenvovex.chat.protocol.protobuf.TKMessage.CreateBuilder().MergeFrom(protoBufBytes, registry).Build();
             return msg;
+        }
+
+        /// <summary>
+        /// Parses a chat message from count bytes of a larger buffer, starting at offset.
+        /// </summary>
+        public static com.zenvovex.chat.protocol.protobuf.TKMessage ProtobufTKMessageRevice(byte[] buffer, int offset, int count)
+        {
+            return ProtobufTKMessageRevice(CopyRange(buffer, offset, count));
+        }
+
+        private static byte[] CopyRange(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset) throw new ArgumentOutOfRangeException("count");
+            byte[] range = new byte[count];
+            Array.Copy(buffer, offset, range, 0, count);
+            return range;
         }
 
 
